The obsolete beam deconstruction component only tells the user that it is obsolete. Its outputs stay empty, but nothing says which of the fourteen still feed other objects, so anyone replacing it has to trace every wire by hand. The two releases, which differ only by position and name, are easy to mix up.

When the component runs, it should also list each output that is still wired, with its position and name and the objects and inputs it feeds. The list should appear once however many beams arrive, and not at all when nothing is wired. The existing obsolete message must stay as it is.

SolveInstance currently does one thing: it adds ObsoleteComponentMessage at error level and returns. The beam is never read and no output is set, so everything downstream of this component receives nothing. That is deliberate for an obsolete component and I want to keep it. What is missing is help with the next step, because the error says the component is obsolete without saying what depends on it in the open definition.

That gap matters more here than on a component with one or two outputs. There are fourteen, and the summary above RegisterOutputParams points out that the start and end releases share a parameter type and are told apart only by position and name. If someone rewires by hand and swaps those two, the parameter types still match, so the type gives no hint that anything is wrong. A message that names the position and the output removes that guesswork.

The information is already available on the component. Each entry in Params.Output has a Recipients collection with the parameters wired to it, so I can walk the outputs in order, skip those with no recipients and describe the rest. The alternative of filling the outputs from the beam would revive a component that is meant to be retired, and would need the beam's own members, which these lines never touch. Describing the wiring needs only the Grasshopper kernel, plus standard collection and LINQ imports.

I use the error level for the second message as well. A remark would be milder, but the outputs it lists really are empty while something depends on them, and using the level of the existing message means the two should be presented together. A wired component therefore carries one more error message than it does now. The existing call remains first, with the same level and text.

SolveInstance runs once per beam, while the wiring belongs to the component and not to any beam. I therefore build the list only when DA.Iteration is zero. With three beams and one wired output, the present code calls AddRuntimeMessage three times with the obsolete text. Afterwards it makes those same three calls plus a single one for the wiring. With nothing wired, the list of lines is empty and the method returns before adding anything, so that case behaves as it does today.

Take the start release, at index 3, wired to an input called Release on a component called Assemble. Today the user sees only the obsolete text. With the change there is also a heading saying that these outputs stay empty but are still wired, followed by a line starting with "4.", then the output's name, then "Assemble (Release)". I count from one because that is how a user counts down the side of the component, and I note this next to the ordering remark, since the order now shows up in a message too. If the same output also feeds a free-standing parameter called Number, the line ends with "Assemble (Release), Number".

The last case needs its own branch. A recipient can be an input on a component, where the useful answer is the owning object plus the input, or it can be a floating parameter that is its own top-level object, where repeating the name would be noise. Comparing the top-level document object with the recipient separates the two. I use Name and not NickName throughout, because a nickname can be edited or left blank and a blank entry would defeat the purpose. The cost is that two objects of the same kind read alike, which I accept for a short message.

There are limits worth knowing. The list is produced while the component solves, so attaching or removing a wire downstream probably does not refresh it until the component solves again. If no beam arrives, SolveInstance is presumably not called, and the list is absent just as the obsolete message is. The heading is an English constant in the class and not a resource string, which keeps the change in one place; if these messages are translated, it should move later. The upgrader that reads ComponentGuidStatic is unaffected, since I leave that property and the parameter registration alone.

A test should pin four situations: nothing wired gives only the obsolete message; one wired output with several beams gives the list once; both releases wired give lines numbered 4 and 5 in that order; and a floating parameter appears by name without brackets. It should also check that the outputs stay empty in all of them. The header and the note inside SolveInstance both say that the error is all this component does, so both need rewording to stay true.

@@ -2,11 +2,14 @@
  * Leaves an obsolete beam-deconstruction component in place so old definitions referencing it
  * still open. The component takes one beam and declares fourteen single-item outputs covering
  * layer, edge, section, the two end releases, name, direction, bow imperfections, finite-element
- * count and type, structural group, and the two eccentricities. SolveInstance only adds an error
- * message, so the beam is never read and no outputs are set. It sits hidden under the "04 |
+ * count and type, structural group, and the two eccentricities. SolveInstance only adds error
+ * messages: that the component is obsolete and, if any outputs are still wired, which ones and
+ * to what. The beam is never read and no outputs are set. It sits hidden under the "04 |
  * Structural" panel.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Grasshopper.Kernel;
 using System.Drawing;
 using TeldaVel.Components.General;
@@ -19,6 +22,11 @@
     [System.Obsolete]
     public class DeconstructBeamComponent_2_1 : CSComponent
     {
+        /// <summary>
+        /// First line of the message that lists the outputs other objects still depend on.
+        /// </summary>
+        private const string WiredOutputsHeading = "These outputs stay empty but are still wired:";
+
         /// <summary>
         /// Names come from the statically imported obsolete-strings class; the tab and panel are
         /// fixed literals.
@@ -53,7 +61,8 @@
         /// <summary>
         /// Each output is a single item and matches one beam property. The start and end releases
         /// share the same parameter type and are told apart only by their position (3 and 4) and
-        /// names, so their order must be kept.
+        /// names, so their order must be kept. The message about wired outputs shows the same
+        /// positions, but counted from one.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -77,9 +86,47 @@
       
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // This override does no work beyond the error message, so all fourteen outputs remain
+            // This override does no work beyond its messages, so all fourteen outputs remain
             // empty for every beam.
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Resources.Strings.Old.OldComponents.ObsoleteComponentMessage);
+
+            // The wiring does not depend on the beam, so it is listed for the first one only.
+            if (DA.Iteration == 0)
+            {
+                ReportWiredOutputs();
+            }
+        }
+
+        /// <summary>
+        /// Adds one message listing every output that still feeds another object, or none if no
+        /// output is wired.
+        /// </summary>
+        private void ReportWiredOutputs()
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < Params.Output.Count; i++)
+            {
+                IGH_Param output = Params.Output[i];
+                if (output.Recipients.Count == 0)
+                    continue;
+
+                string recipients = string.Join(", ", output.Recipients.Select(DescribeRecipient));
+                lines.Add($"{i + 1}. {output.Name}: {recipients}");
+            }
+
+            if (lines.Count == 0)
+                return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, WiredOutputsHeading + Environment.NewLine + string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Names the owning object and its input, or just the parameter if it stands on its own.
+        /// </summary>
+        private static string DescribeRecipient(IGH_Param recipient)
+        {
+            IGH_DocumentObject owner = recipient.Attributes.GetTopLevel.DocObject;
+            return ReferenceEquals(owner, recipient) ? recipient.Name : $"{owner.Name} ({recipient.Name})";
         }
     }
 }
